A table drawn in a PDF report can run out past the right side of the area its page gives it. This happens when the caller passes fewer column widths than the table has columns, or widths that add up to more than the whole. The background box stays the right size while the last cells land outside it or off the page. A negative or non-finite width also misplaces the cells after it.

The columns should always stay within the table's width, keeping their relative proportions, and an unusable width should be treated like a missing one. Tables whose widths already fit must look as they do today.

Each column's width is worked out on its own. GetColumnWidth returns the caller's fraction if the array reaches that column, and otherwise 1 divided by the column count. The header loop and the data loop both multiply that fraction by totalWidth and advance startY by the resulting cell width. Nothing ever looks at the sum of the fractions, so nothing stops the running left edge from passing the right side of rect.

The short array is the clearest case, because the fallback itself creates the overflow. An equal share is only certain to fit if every column takes one. Mixed with given fractions, it ignores how much room those have already used. With widths of 0.5 and 0.3 on a table of four columns, the fractions become 0.5, 0.3, 0.25 and 0.25, which is 1.3 in all. On a rectangle 500 units wide the cells cover 650 units, and the last one starts at 525, wholly outside the box. A full array that adds up to more than 1 overflows the same way.

The sum has to be known before the first cell is drawn, so I want the fractions resolved once for the whole table and then read by both loops. ResolveColumnWidths fills one entry per column, adds them up, and divides every entry by the total when the total is above 1. For the example above that gives roughly 0.385, 0.231, 0.192 and 0.192, or about 192, 115, 96 and 96 units, so the last column ends at the right edge of the 500. Resolving once also means the header cells and the data cells cannot disagree about where a column sits.

The other natural choice is to let the columns without a width split whatever the given ones leave over. That keeps the caller's fractions exact, but it breaks down when they already use the full width: the remaining columns would get nothing, or a sliver too thin to read. It would also need a second rule for full arrays that add up to too much. Keeping the equal share and scaling covers both cases with one rule, and the proportions between the given columns survive. The price is that explicit fractions shrink when the set does not fit, which seems fair for a set that cannot be honoured as it stands.

Unusable values need settling before the scaling, because they would spoil the total. Today a negative fraction moves startY backwards: widths of -0.2, 0.6 and 0.6 on 500 units put the second cell 100 units left of the rectangle. A NaN or an infinity makes every later position meaningless. I treat all of these as if no width had been given, so that example becomes a third, 0.6 and 0.6 before scaling, and about 109, 196 and 196 units after it. Zero stays as given, since it moves nothing and a caller may intend it.

Sets that add up to less than 1 are left alone. They stop short of the right edge today, and stretching them would change reports that currently stay inside their area. Entries beyond the last column are still ignored.

The callers I know of in PdfBuilder pass 0.15 and 0.85, or 0.3, 0.3 and 0.4. Both sets add up to 1, so a table with the matching number of columns keeps its layout. If one of those tables ever has an extra column, that column now lands inside the box, where today it would start at the right edge. Whether that happens in practice still has to be checked against the data those reports use.

A test should pin down the cell rectangles passed to DrawRectangle: the short array and the oversized array ending at the right edge, a matching set unchanged, an undersized set not stretched, and a negative or NaN entry giving the same result as an equal share in that position. Header and data cells should have identical left edges and widths in every case. The comment at the top, which says widths are either given or equal, also has to mention the scaling.

@@ -2,7 +2,7 @@
  * Draws a Table as a titled grid inside the rectangle a page supplies: a section title, a header
  * row of column names, and as many data rows as fit, with every cell outlined. It draws only on
  * render pass 1. Column widths are fractions of the rectangle width, either given by the caller or
- * equal shares.
+ * equal shares, and are scaled down together when they add up to more than the whole width.
  */
 using System;
 using CYMENIA.Common.Tables;
@@ -53,6 +53,7 @@
 			rect = new PdfRect(rect.Left, rect.Top, rect.Width, (visibleRows * _rowHeight) + rowHeight);
 
 			var columnCount = _table.Columns.Count;
+			var columnWidths = ResolveColumnWidths(columnCount);
 			var rowCount = _table.Rows.Count;
 			var totalWidth = rect.Width;
 			var individiualRowHeight = _rowHeight;
@@ -68,8 +69,7 @@
 			// Column titles
 			for (var colIndex = 0; colIndex < columnCount; colIndex++) {
 				var columnText = _table.Columns[colIndex].ColumnName != null ? (string)_table.Columns[colIndex].ColumnName : string.Empty;
-				var columnWidth = GetColumnWidth(colIndex);
-				var cellRect = new PdfRect(startY, startX, totalWidth * columnWidth, rowHeight);
+				var cellRect = new PdfRect(startY, startX, totalWidth * columnWidths[colIndex], rowHeight);
 
 				page.DrawText(new PdfScreenPoint(cellRect.Left + textMargins, cellRect.Top + cellRect.Height / 2), columnText, columnColor, columnFontSize, PdfHorizontalAlignment.Left, PdfVerticalAlignment.Middle,
 					maxSize: new PdfSize(cellRect.Width, cellRect.Height));
@@ -91,8 +91,7 @@
 
 				for (int colIndex = 0; colIndex < columnCount; colIndex++) {
 					var cellText = _table.Rows[rowIndex][colIndex]?.ToString() ?? string.Empty;
-					var columnWidth = GetColumnWidth(colIndex);
-					var cellRect = new PdfRect(startY, startX, totalWidth * columnWidth, individiualRowHeight);
+					var cellRect = new PdfRect(startY, startX, totalWidth * columnWidths[colIndex], individiualRowHeight);
 					page.DrawMultilineText(cellText, cellFontSize, cellRect, textMargins, textMargins, false, table2OddRow);
 					page.DrawRectangle(cellRect, PdfColors.Transparent, gridBoxColor, 0.5);
 
@@ -104,15 +103,34 @@
 		}
 
 		/// <summary>
-		/// Returns a fraction of the table width; a missing or short array gives an equal share,
-		/// for example 0.25 for each of four columns.
+		/// Returns one fraction of the table width per column. A column with no width, or with a
+		/// negative or non-finite one, gets an equal share, for example 0.25 for each of four
+		/// columns. Fractions that add up to more than 1 are scaled down together, so the last
+		/// column ends at the right edge of the table.
 		/// </summary>
-		private double GetColumnWidth(int col) {
-			if (_columnWidths == null || _columnWidths.Length <= col) {
-				return 1d / _table.Columns.Count;
+		private double[] ResolveColumnWidths(int columnCount) {
+			var widths = new double[columnCount];
+			var total = 0d;
+
+			for (var col = 0; col < columnCount; col++) {
+				// NaN fails the >= comparison, so it counts as not given.
+				var isGiven = _columnWidths != null
+					&& col < _columnWidths.Length
+					&& _columnWidths[col] >= 0
+					&& !double.IsInfinity(_columnWidths[col]);
+
+				widths[col] = isGiven ? _columnWidths[col] : 1d / columnCount;
+				total += widths[col];
 			}
 
-			return _columnWidths[col];
+			// A total below 1 is left as it is; the columns then stop short of the right edge.
+			if (total > 1) {
+				for (var col = 0; col < columnCount; col++) {
+					widths[col] /= total;
+				}
+			}
+
+			return widths;
 		}
 	}
 }
